Filter labels for aggregations say which attribute is aggregated and over what, but not how the attribute is reached. Two sums over Orders that read Rating through different relations therefore get the same text, and a user cannot tell them apart. An aggregation label should also show where its attribute comes from, in the bracketed notation plain reference fields already use, whenever that origin is more than the plain "./". Aggregations with the plain origin, explicit ids, user expressions and all labels for reference fields must read exactly as they do today.

The problem sits in getLabelForAggreg. It joins the function word, the label of the aggregated value, the "from" word, the for-expression and the "is" word. The value label comes from the getLabel overload that takes a ValueRefExpr, and its own comment says that attribute labels there omit the origin. So the environment reference and the link path carried by the attribute value never reach the text.

A reference field is treated better. getRefFilterName takes the attribute name and adds the "from" word and a bracketed origin, made of the environment reference label followed by the link path label. The comment beside it gives "Name from [../../->Orders]" as an example. The information and its notation already exist, and only aggregations lose it.

Take two aggregations over Orders, both summing Rating from the local environment at stack index 0 and item index 0, one through a forward link named BillTo and one through a forward link named ShipTo. If the dictionary words are Sum, from and is, both read "Sum Rating from Orders is" under the present lines. With the origin shown they read "Sum Rating [./->BillTo] from Orders is" and "Sum Rating [./->ShipTo] from Orders is". The words are only illustrative, since the real ones come from the dictionary, but the collision does not depend on them.

The simplest answer would be to call getRefFilterName for the aggregated value. I reject it because that label carries its own "from", so the result would be "Sum Rating from [./->BillTo] from Orders is". It would also put "[./]" into every ordinary aggregation, which changes labels that are clear today. I want the brackets without the extra word, and only when they tell the user something.

That needs a definition of an origin that tells nothing. The notation itself supplies one: a local reference with no stack levels above it, item index 0 and an empty link path prints as "./". That is most likely the record the aggregation runs over, and in that case the for-expression after "from" already says enough. Anything else, whether a link, a higher stack level, another item index or a parameter, is worth printing. A test for links alone would be shorter, but a value read from an outer level would still look like one read from the aggregated record.

I test this on the reference and the path, not by comparing the finished text with "./". A string comparison would tie the decision to formatting and would build names only to discard them. The prefix helper treats a depth of zero or below as "./", so my condition uses the same bound on the stack index. The item index must be exactly 0, because any other value probably adds its own segment to the printed path.

Not every value has an origin to show. A reference to a named expression is labelled by its id, an id set on an attribute reference wins over the generated name, and a user expression is labelled by its looked-up name. getRefFilterName gives none of these a suffix today, and aggregations should follow the same rule. I therefore want one helper that returns the attribute value only when the label is generated from the attribute, and null otherwise, so both kinds of label ask the same question.

Once that helper exists, the long body of getRefFilterName is mostly a second copy of the getLabel overload: the same checks on the reference kind, the same precedence for the id, the same split between attribute value and user expression. The single difference is the suffix. Leaving the copy in place while adding a third variant for aggregations would make it easy for the three to drift apart. So getRefFilterName asks getLabel for the name and appends the origin when there is one, and the aggregation label is built on the same pieces.

Reference labels have to come out identical, and they do. An attribute reached two levels up through a forward link named Orders still gives the name, the "from" word and "[../../->Orders]", in that order and with the same single spaces. An attribute with the plain origin still ends in "[./]", because the rule about leaving out a plain origin applies only to aggregations. A reference with an id still gives the id alone.

Errors matter here too. The present getRefFilterName throws for a reference that is neither a named expression nor an attribute reference, and for an attribute expression that is neither a value nor a user expression. The getLabel overload is documented as behaving the same apart from the suffix, and it runs first, so such input is still rejected before the new helper sees it. That is why the helper can return null without a throw of its own.

One consequence for aggregations deserves mention. Their labels now look at the environment reference, which they ignore today. A reference kind that the environment label does not know would presumably fail there, as it already would for a reference field. I prefer that to a silently incomplete label, and local and parameter references are probably the only kinds in existence.

The visible effect reaches further than this class. FilterForExprDialog and FilterValidator hold an EntityLabelFunc, and IterManipMgr passes one along when it lets a field be chosen, so aggregation names that arrive that way can become longer. Signatures stay as they are and those uses compile unchanged. It still has to be checked that nobody stores these texts or compares them as keys. They are display strings by purpose, so I expect not.

Some comments need care. The summary of getLabelForAggreg should show the bracketed form beside its existing example. The summary of the getLabel overload describes itself as a variation of getRefFilterName, and that relation now runs the other way, so it should state the id and user expression rules itself. The remark next to the attribute name should say that callers add the origin.

A test should pin down both sides of the rule. For aggregations I would cover the plain origin with unchanged text, one link, two different links giving two different labels, stack index 1 with an empty path giving "[../]", a parameter reference, an explicit id combined with a link path, and a user expression. For reference fields I would assert the exact text with the plain origin and with a link path, since that method is restructured and must not move by a single character.

@@ -426,7 +426,8 @@
         {
             string result;
             // Reference fields get the full label with its origin suffix through getRefFilterName.
-            // Aggregations get their label through getLabelForAggreg.
+            // Aggregations get their label through getLabelForAggreg, which shows the origin of the
+            // aggregated value only when it is more than "./".
             if (arg.isRefExpr())
             {
                 result = this.getRefFilterName(arg.asRefExpr());
@@ -461,46 +462,22 @@
 
         private string getRefFilterName(elmevio.logic.intf.types.ValueRefExpr expr)
         {
+            // The name part is the one aggregations use too. Unknown reference kinds throw there,
+            // before the origin is looked at.
+            string name = this.getLabel(expr);
+            elmevio.odl.intf.types.query.AttrValueExpr attrValueExpr = FilterMgr.tryGetUnnamedAttrValue(expr);
             string result;
-            if (expr.isRefExpr())
-            {
-                // A reference to a named expression is labelled by its id alone.
-                result = expr.asRefExpr().getId();
-            }
-            else
-            {
-                if (!expr.isAttrRefExpr())
-                {
-                    throw ocean.common.Err.errM(expr);
-                }
-                elmevio.logic.intf.types.AttrRefExpr attrRefExpr = expr.asAttrRefExpr();
-                // An id set on the reference takes precedence over any generated label.
-                string oString = attrRefExpr.tryGetId();
-                if (oString != null)
-                {
-                    result = oString;
-                }
-                else
-                {
-                    elmevio.logic.intf.types.AttrExpr attrExpr = attrRefExpr.getAttrExpr();
-                    if (attrExpr.isAttrValueExpr())
-                    {
-                        elmevio.odl.intf.types.query.AttrValueExpr attrValueExpr = attrExpr.asAttrValueExpr();
-                        // Label shape is "<attribute name> <from> [<env ref label><link path
-                        // label>]", for example an attribute reached two levels up through one
-                        // forward link prints as "Name from [../../->Orders]".
-                        result = this.doGetLabelForAttr(attrValueExpr, attrRefExpr.getEntity()) + " " + (string) this.dictionary.getFrom().get() + " [" + this.getLabel(attrValueExpr.getEnvRef()) + this.getLabel(attrValueExpr.getLinkPath()) + "]";
-                    }
-                    else
-                    {
-                        if (!attrExpr.isUserExpr())
-                        {
-                            throw ocean.common.Err.errM(attrExpr);
-                        }
-                        // A user expression gets no origin suffix, only its looked-up name.
-                        result = this.doGetLabelForUserExpr(attrExpr.asUserExpr(), attrRefExpr.getEntity());
-                    }
-                }
+            if (attrValueExpr == null)
+            {
+                // Ids and user expressions get no origin suffix.
+                result = name;
+            }
+            else
+            {
+                // Label shape is "<attribute name> <from> [<env ref label><link path label>]", for
+                // example an attribute reached two levels up through one forward link prints as
+                // "Name from [../../->Orders]".
+                result = name + " " + (string) this.dictionary.getFrom().get() + " " + this.getOriginLabel(attrValueExpr);
             }
             return result;
         }
@@ -527,6 +504,24 @@
                 // then the item index and a slash unless the item index is 0. Example: stack index
                 // 2, item index 3 gives "../../3/"; stack index 0, item index 0 gives "./".
                 result = FilterMgr.printEnvRefPrefix(localEnvRef.getStackIx()) + ((localEnvRef.getItemIx() != 0) ? (this.printInt(localEnvRef.getItemIx()) + "/") : "");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the origin of the value would print as the plain "./": a local reference with
+        /// no levels above it, item index 0 and no links to follow.
+        /// </summary>
+        private static bool hasPlainOrigin(elmevio.odl.intf.types.query.AttrValueExpr attrValueExpr)
+        {
+            elmevio.odl.intf.types.query.EnvRefKind oRef = attrValueExpr.getEnvRef().getRef();
+            bool result = false;
+            if (oRef.isLocal() && attrValueExpr.getLinkPath().size() == 0)
+            {
+                elmevio.odl.intf.types.query.LocalEnvRef localEnvRef = oRef.asLocal();
+                // The bound on the stack index matches printEnvRefPrefix, which prints "./" for
+                // zero or below.
+                result = localEnvRef.getStackIx() <= 0 && localEnvRef.getItemIx() == 0;
             }
             return result;
         }
@@ -583,6 +578,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Bracketed origin of an attribute value, "[&lt;env ref label&gt;&lt;link path label&gt;]".
+        /// </summary>
+        private string getOriginLabel(elmevio.odl.intf.types.query.AttrValueExpr attrValueExpr)
+        {
+            string result = "[" + this.getLabel(attrValueExpr.getEnvRef()) + this.getLabel(attrValueExpr.getLinkPath()) + "]";
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the attribute value of a reference whose label is generated from the attribute,
+        /// or null when the label is an id or the name of a user expression. Only generated labels
+        /// are given an origin.
+        /// </summary>
+        private static elmevio.odl.intf.types.query.AttrValueExpr tryGetUnnamedAttrValue(elmevio.logic.intf.types.ValueRefExpr expr)
+        {
+            elmevio.odl.intf.types.query.AttrValueExpr result = null;
+            if (expr.isAttrRefExpr())
+            {
+                elmevio.logic.intf.types.AttrRefExpr attrRefExpr = expr.asAttrRefExpr();
+                if (attrRefExpr.tryGetId() == null && attrRefExpr.getAttrExpr().isAttrValueExpr())
+                {
+                    result = attrRefExpr.getAttrExpr().asAttrValueExpr();
+                }
+            }
+            return result;
+        }
+
         private string getLabelForForExpr(elmevio.logic.intf.types.ForExprFilterExpr expr)
         {
             string result;
@@ -611,7 +634,9 @@
         /// <summary>
         /// Public so code outside this class can label an aggregation directly. doGetFilterName
         /// also uses it. For example, sum over a value labelled Amount for an entity printed as
-        /// Orders reads "&lt;sum&gt; Amount &lt;from&gt; Orders &lt;is&gt;".
+        /// Orders reads "&lt;sum&gt; Amount &lt;from&gt; Orders &lt;is&gt;". If Amount is reached
+        /// through a forward link named Customer, it reads
+        /// "&lt;sum&gt; Amount [./-&gt;Customer] &lt;from&gt; Orders &lt;is&gt;".
         /// </summary>
         public virtual string getLabelForAggreg(elmevio.logic.intf.types.AggregationFilterExp exp)
         {
@@ -642,13 +667,36 @@
             elmevio.logic.intf.types.AggregationFilterArg arg = exp.getAttr();
             // Aggregation label shape is "<function> <value label> <from> <for expression> <is>";
             // only sum, avg, max and min are accepted and anything else throws.
-            string text = value + " " + this.getLabel(arg.getExpr()) + " " + (string) this.dictionary.getFrom().get() + " " + this.getLabelForForExpr(arg.getForEntity()) + " " + (string) this.dictionary.getIs().get();
+            // The value label includes the origin when that is more than "./".
+            string text = value + " " + this.getAggregArgLabel(arg.getExpr()) + " " + (string) this.dictionary.getFrom().get() + " " + this.getLabelForForExpr(arg.getForEntity()) + " " + (string) this.dictionary.getIs().get();
             return text;
         }
 
         /// <summary>
-        /// Same as getRefFilterName except that attribute labels omit the "from [...]" origin
-        /// suffix; an explicit id always wins over a generated label.
+        /// Label of an aggregated value. The origin follows the name in brackets, without the
+        /// "from" word, because the aggregation label uses that word for its for-expression.
+        /// </summary>
+        private string getAggregArgLabel(elmevio.logic.intf.types.ValueRefExpr expr)
+        {
+            string name = this.getLabel(expr);
+            elmevio.odl.intf.types.query.AttrValueExpr attrValueExpr = FilterMgr.tryGetUnnamedAttrValue(expr);
+            string result;
+            // A plain origin adds nothing to the for-expression, so it is left out.
+            if (attrValueExpr == null || FilterMgr.hasPlainOrigin(attrValueExpr))
+            {
+                result = name;
+            }
+            else
+            {
+                result = name + " " + this.getOriginLabel(attrValueExpr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name part of a value label, without any origin. A named expression is labelled by
+        /// its id, an id set on an attribute reference always wins over a generated label, and a
+        /// user expression gives its looked-up name. Any other kind throws.
         /// </summary>
         private string getLabel(elmevio.logic.intf.types.ValueRefExpr expr)
         {
@@ -674,8 +722,8 @@
                     elmevio.logic.intf.types.AttrExpr attrExpr = attrRefExpr.getAttrExpr();
                     if (attrExpr.isAttrValueExpr())
                     {
-                        // The attribute label here has no origin suffix, unlike the one built in
-                        // getRefFilterName.
+                        // Only the attribute name is given here. getRefFilterName and
+                        // getAggregArgLabel add the origin, each in its own form.
                         result = this.doGetLabelForAttr(attrExpr.asAttrValueExpr(), attrRefExpr.getEntity());
                     }
                     else
